The suggestion list under the auto-complete text box can only be used with the mouse. While it is open, Up and Down just act on the text box, Enter does nothing to the list, and Escape leaves it hanging open. Users typing in the box should be able to walk the suggestions with the arrow keys, keep one with Enter, and dismiss the list with Escape to get back exactly what they typed. Picking a suggestion should also leave the caret at the end of the text. Picking one whose text is already in the box must not swallow the next keystroke.

Today the control is a canvas holding a ComboBox with a WatermarkTextBox drawn over it at the same size, so only the combo's drop-down shows, below the text. ShowItemList rebuilds the combo items from entries whose keywords start with the typed text and opens or closes the drop-down. The only way to take a suggestion is _comboxBox_OnSelectionChanged, which fires when the user clicks an item. Nothing listens to the keyboard, so every key goes to the text box as plain editing.

The user keeps typing into the text box while the list is open, so the key events probably still reach the text box and not the combo. That is the natural place to hook navigation. I will listen to PreviewKeyDown on _txtBox so I can intercept Up, Down, Enter and Escape before the text box acts on them. Handling KeyDown on the combo would not help, because the combo never has focus and is not a tab stop.

The combo's own selection can show the highlight. Changing SelectedIndex marks the item in the open drop-down and raises SelectionChanged, which already writes the item's text into the box with the one-shot flag set. So keyboard navigation previews each entry in the box as the user moves, the way address bars do. Clicking an item that was reached by arrows then changes nothing, because the text is already there.

I also considered a separate highlight that is not committed until Enter. ComboBoxItem.IsHighlighted is read-only, though, and a suppress flag around SelectionChanged would leave a mouse click on the already-selected item writing nothing. Reusing the selection avoids both problems.

That route runs straight into an existing flaw in _comboxBox_OnSelectionChanged. It sets _bTextChanged to true unconditionally before assigning the text. If the box already holds exactly that text, the assignment raises no TextChanged, so the flag stays set and silently eats the user's next real edit. The Text setter already avoids this by comparing first.

Here is an example. The entries are "Abby" and "Abel", the threshold is 2 and the delay is 0. The user types "Abby" and clicks the Abby item. Under the present lines the flag stays true, and typing "s" afterwards is swallowed, so no search runs for "Abbys". With arrow-key previews, writing text equal to what is already there becomes common, so this has to be fixed together with navigation.

I will put the write into one small helper. It sets the flag only when the text really differs, assigns the text, and moves CaretIndex to the end. Both the selection handler and the keyboard code will use it, so the flag logic and the caret behaviour stay in one place. A mouse pick will now also leave the caret at the end rather than at the start, which is what the task asks for.

Escape and Up-past-the-first-item need to restore what the user typed, so I need to remember it. Recording it in ShowItemList would be wrong with a delay set. The list opens for "ab", the user types "c", and the timer is restarted while the stale list is still open. Escape would then revert "abc" to "ab".

Instead I will record the text in _txtBox_OnTextChanged whenever the change is not swallowed, because every unswallowed change is a user edit. Quiet writes from navigation are swallowed, so the stored text keeps the user's "ab" while the box shows "Abby". The Text setter also writes quietly, so it must update the stored text itself. Otherwise a caller setting Text while the list is open, followed by Escape, would bring back older text.

Down behaves in two ways. If the drop-down is open, it moves SelectedIndex one step, from -1 to 0 on the first press, and stops at the last item without wrapping. If the drop-down is closed, it stops any pending timer and calls ShowItemList, which refilters from the current text. The existing items may be stale, for instance after the Text setter wrote something without a search, so a refilter is the safer way to reopen. ShowItemList already respects the threshold and keeps the list closed when nothing matches.

Up, with the list open, moves one step back. From index 0 it clears the selection and quietly puts the typed text back. Setting SelectedIndex to -1 raises SelectionChanged with a null SelectedItem, and the handler already returns early in that case, so nothing is written twice. At -1, Up only consumes the key.

Enter with the list open closes the drop-down. It marks the key handled only if an item is selected, so a bare Enter with nothing chosen still reaches whatever default handling surrounds the control.

Escape always stops the timer. A pending delayed search would otherwise reopen the list the user just dismissed. If the list is open, Escape clears any selection, restores the typed text and closes it. The timer's Elapsed may already have queued ShowItemList through BeginInvoke when Stop runs on the UI thread. In that race the list can probably still reopen once, which I accept.

Going back to the example: typing "ab" opens the list with Abby and Abel. Today, Down only moves the caret and the list is untouched. With the new lines, Down shows "Abby" with the caret at 4 and the list open. Down again shows "Abel". Up returns to "Abby", and Up once more gives "ab" with nothing selected. Escape then closes the list with "ab" still in the box.

The new handler needs System.Windows.Input for Key and KeyEventArgs, so that import comes along. The header comment describing the selection path also needs updating. Tests should check the following:
- Down from a closed list refilters.
- Up from index 0 restores the typed text without starting a search.
- Escape with a pending delay leaves the list closed.
- Picking an item whose text equals the box no longer swallows the next keystroke.

@@ -2,9 +2,11 @@
  * Shows a drop-down of matching suggestions under a text box as the user types, optionally after a
  * delay. The TextChanged handler either filters at once or restarts a timer. The timer's Elapsed
  * handler runs on a pool thread, stops the timer and posts the filtering back to the dispatcher.
- * Filtering rebuilds the combo box's items from entries whose keywords start with the typed text,
- * and choosing an item writes its text back into the box. A one-shot flag, shared by the Text
- * setter, the selection handler and TextChanged, keeps those writes from starting a new search.
+ * Filtering rebuilds the combo box's items from entries whose keywords start with the typed text.
+ * Choosing an item with the mouse, or walking the list with the Up and Down keys, writes its text
+ * back into the box with the caret at the end; Enter keeps it and closes the list, and Escape
+ * closes the list and restores what the user typed. A one-shot flag, shared by the Text setter,
+ * the quiet text writes and TextChanged, keeps those writes from starting a new search.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Timers;
 using Xceed.Wpf.Toolkit;
 
@@ -40,6 +43,11 @@
         /// the following TextChanged is swallowed and cleared instead of reopening the list.
         /// </summary>
         private bool _bTextChanged = false;
+        /// <summary>
+        /// The text as the user (or a caller through Text) last put it in the box, before any
+        /// suggestion was previewed; Escape and moving above the first item bring it back.
+        /// </summary>
+        private string _sTypedText = string.Empty;
         /// <summary>
         /// Milliseconds to wait after a keystroke before filtering; zero or less filters on every
         /// change without the timer.
@@ -66,6 +74,9 @@
             _comboxBox.BorderThickness = new System.Windows.Thickness(0);
             _txtBox = new WatermarkTextBox();
             _txtBox.TextChanged += new TextChangedEventHandler(_txtBox_OnTextChanged);
+            // The text box keeps keyboard focus while the list is open, so the navigation keys
+            // are taken here before the text box acts on them.
+            _txtBox.PreviewKeyDown += new KeyEventHandler(_txtBox_OnPreviewKeyDown);
             _txtBox.VerticalContentAlignment = VerticalAlignment.Stretch;
             _txtBox.BorderThickness = new System.Windows.Thickness(0);
             _txtBox.FontFamily = new FontFamily("微软雅黑");
@@ -86,6 +97,7 @@
             set
             {
                 _bTextChanged = _txtBox.Text != (value ?? string.Empty);
+                _sTypedText = value ?? string.Empty;
                 _txtBox.Text = value;
             }
         }
@@ -118,11 +130,22 @@
             // case writes nothing.
             if (null == _comboxBox.SelectedItem)
                 return;
-            _bTextChanged = true;
             // Items are always ComboBoxItems whose Content is the entry's ToString text, so this
             // copies that display text into the box.
             ComboBoxItem item = (ComboBoxItem)_comboxBox.SelectedItem;
-            _txtBox.Text = item.Content.ToString();
+            SetTextQuietly(item.Content.ToString());
+        }
+
+        /// <summary>
+        /// Writes text into the box without starting a new search and puts the caret at the end.
+        /// The flag is set only when the text really changes, because an equal text raises no
+        /// TextChanged and a set flag would swallow the user's next edit instead.
+        /// </summary>
+        private void SetTextQuietly(string text)
+        {
+            _bTextChanged = _txtBox.Text != text;
+            _txtBox.Text = text;
+            _txtBox.CaretIndex = _txtBox.Text.Length;
         }
 
         private void ShowItemList()
@@ -183,6 +206,8 @@
                 _bTextChanged = false;
                 return;
             }
+            // Only the user's own edits get here, so this is what Escape restores.
+            _sTypedText = _txtBox.Text;
             // Setting Interval on a running timer restarts its count, so with DelayTime 300 and
             // keys at 0 and 200 ms the list is built once, at about 500 ms.
             if (_iDelayTime > 0)
@@ -195,6 +220,58 @@
                 ShowItemList();
         }
 
+        void _txtBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (!_comboxBox.IsDropDownOpen)
+                    {
+                        // A closed list is rebuilt from the current text, which may have been
+                        // written through Text without a search.
+                        _timer.Stop();
+                        ShowItemList();
+                    }
+                    else if (_comboxBox.SelectedIndex < _comboxBox.Items.Count - 1)
+                        _comboxBox.SelectedIndex = _comboxBox.SelectedIndex + 1;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (!_comboxBox.IsDropDownOpen)
+                        return;
+                    if (_comboxBox.SelectedIndex > 0)
+                        _comboxBox.SelectedIndex = _comboxBox.SelectedIndex - 1;
+                    else if (_comboxBox.SelectedIndex == 0)
+                    {
+                        // Moving above the first item leaves the list and brings back what was typed.
+                        _comboxBox.SelectedIndex = -1;
+                        SetTextQuietly(_sTypedText);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (!_comboxBox.IsDropDownOpen)
+                        return;
+                    // The selected text is already in the box; Enter only keeps it.
+                    _comboxBox.IsDropDownOpen = false;
+                    e.Handled = _comboxBox.SelectedIndex >= 0;
+                    break;
+                case Key.Escape:
+                    // A pending delayed search would reopen the list that is being dismissed.
+                    _timer.Stop();
+                    if (!_comboxBox.IsDropDownOpen)
+                        return;
+                    if (_comboxBox.SelectedIndex >= 0)
+                    {
+                        _comboxBox.SelectedIndex = -1;
+                        SetTextQuietly(_sTypedText);
+                    }
+                    _comboxBox.IsDropDownOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Both controls get the full area so they overlap; the base Canvas pass arranges only its
         /// Children collection, which does not hold these two.
